LvCanDataResponse reports a reply as valid even when it does not carry all 107 values, so callers carry on with whatever rows the profile already held. It also looks only at the first reply in the input, and a damaged one can hide or spoil a complete one behind it. A reply should count as valid only when it is complete, and the most recent complete reply in the input should be stored, with nothing after its carriage return leaking into the last value. When there is none, the existing rows must stay untouched.

Fill and IsValid disagree today. Fill takes the first regex match, splits the data on commas and returns false unless there are exactly 107 fields. IsValid returns _match.Success, which is true as soon as the header and a later carriage return are found. The comment beside the length check says as much: on a wrong count the rows are left alone, yet IsValid still reports true.

That matters because the serial port code ignores Fill's return value and goes by IsValid. It proceeds on IsValid together with not IsEmpty, and one of its loops repeats while IsValid is false and retries remain. IsEmpty works from the profile, so after a short reply it judges rows left from an earlier reading. Old data can then pass for a fresh answer, and a retry that would probably have fetched a good reply never happens.

Take the input "P:LVCANDATA:1,2,3" followed by a carriage return. At present the match succeeds, the split gives 3 fields, Fill returns false and IsValid says true. With completeness decided before _match is assigned, Fill still returns false and the rows are still untouched, but _match is Match.Empty and IsValid says false. A bare header with nothing behind it goes the same way, since splitting an empty string gives one field.

The second cause is the pattern. In .NET the dot matches a carriage return, only not a line feed, so the greedy data group runs to the last carriage return on the line. If a complete reply ends in the value 5, then a carriage return, then OK and another carriage return, the last stored value today is 5 plus a carriage return plus OK. Stopping the group at the first carriage return stores plain 5.

A reply cut short may also have lost its own ending. Suppose "P:LVCANDATA:1,2" is directly followed by a complete reply. The present pattern starts at the first header and captures everything, which splits into 108 fields because the 2 fuses with the second header and its first value; the good reply is thrown away. A lookahead that forbids the header inside the data makes the first attempt fail, so the search moves on to the second header and yields its 107 fields.

Replies properly separated by line ends need one more step, because the first match may be the short one. I go through all matches from the end and take the first that has the full count. The last complete reply is the right choice, as it is the most recent reading; where the input holds two complete replies, that means the later one is stored instead of the earlier. A trailing reply still without its carriage return does not match, so the complete one before it is used.

The smaller remedy would be a flag set beside the length check and returned from IsValid. It would cure the false verdict but still discard a good reply that sits behind a damaged one. Keeping _match as the single source of the verdict is simpler: it holds either a complete reply or Match.Empty, and the IsValid getter needs no change. It also keeps the existing rule that Fill must run first, since _match is still null before that. Inside Fill the separate length check becomes redundant, because nothing gets past the Success test without the full count.

The stricter verdict has a cost. A device that always answers with some other number of fields now looks as if it had not replied properly, so it probably uses up its retries and ends as no response. I think that is honest, since none of its values were ever stored. Whether the port code clears its buffer between attempts still has to be checked, but the choice of the last complete reply holds either way. The opening comment needs to say which reply is chosen, and that IsEmpty speaks of older rows when none was found.

Tests should pin down a short reply, a bare header and a reply with 108 fields: each gives false from both Fill and IsValid and leaves existing rows as they were. A single complete reply must give 107 rows with ids 0 to 106. Then come the mixed inputs: a short reply before a complete one, with and without its line ending; a complete one before a short one; two complete ones with different values, where the later must win; and extra text after the carriage return, which must not reach the row with id 106.

@@ -1,7 +1,8 @@
 /*
- * Checks an LVCANDATA reply and stores its comma-separated values as numbered rows in the profile;
- * Fill must run before IsValid or IsEmpty, because both read the match and the profile that Fill
- * saves.
+ * Finds the last complete LVCANDATA reply in the input and stores its comma-separated values as
+ * numbered rows in the profile; Fill must run before IsValid or IsEmpty, because both read the
+ * match and the profile that Fill saves. IsEmpty looks at the rows of the profile, which are older
+ * ones when Fill found no complete reply.
  */
 using System.Text.RegularExpressions;
 using FM36XXConfigurator.Common;
@@ -10,8 +11,13 @@
 {
     class LvCanDataResponse : IPacket
     {
+        // Every complete reply carries this many comma-separated values.
+        const int FieldCount = 107;
+
+        // A reply ends at its first carriage return and never runs into the header of another
+        // reply, so one that lost its ending cannot swallow the reply that follows it.
         readonly static Regex LvCanDataRegex =
-            new Regex("P:LVCANDATA:(?<data>.*)" + "\r",
+            new Regex("P:LVCANDATA:(?<data>(?:(?!P:LVCANDATA:)[^\r\n])*)" + "\r",
                       RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         private Match _match;
@@ -20,21 +26,15 @@
         public bool Fill(string input, Profile profile)
         {
             _profile = profile;
-            _match = LvCanDataRegex.Match(input);
+            _match = FindLastCompleteReply(input);
             if (!_match.Success)
             {
                 return false;
             }
 
             var data = _match.Groups["data"].Value.Split(',');
-            // Only a reply with exactly 107 fields is accepted; on any other count the existing
-            // rows are left untouched, though IsValid still reports true because the regex
-            // matched.
-            if (data.Length != 107)
-            {
-                return false;
-            }
-
+            // The existing rows are dropped only now that a complete reply is there to replace
+            // them.
             profile.LvCanData.Clear();
             for (int i = 0; i < data.Length; i++)
             {
@@ -48,6 +48,25 @@
             return true;
         }
 
+        // The input can hold several replies, some of them cut short. The search runs from the end
+        // so that the most recent complete reply wins; Match.Empty, whose Success is false, stands
+        // for "none found".
+        private static Match FindLastCompleteReply(string input)
+        {
+            var replies = LvCanDataRegex.Matches(input);
+            for (int i = replies.Count - 1; i >= 0; i--)
+            {
+                var fields = replies[i].Groups["data"].Value.Split(',');
+                if (fields.Length == FieldCount)
+                {
+                    return replies[i];
+                }
+            }
+
+            return Match.Empty;
+        }
+
+        // True only when Fill found a reply with the full number of fields.
         public bool IsValid
         {
             get { return _match.Success; }
